The reconnect throttle in the socket wrapper is fixed at 10 seconds. Callers that drive reconnects from their own timers cannot shorten it to recover faster from a brief outage, or lengthen it to avoid hammering a host that is down. The minimum time between reconnect attempts should be settable per socket. It should keep today's 10-second behaviour by default and reject negative values.

Today `Reconnect` returns early while `_reconnecting` is set. Otherwise it only proceeds when `_lastReconnectAttempt.AddSeconds(RECONNECT_INTERVAL) < DateTime.Now`. `RECONNECT_INTERVAL` is a private static readonly 10, so every instance in the process shares the same throttle interval and no caller can influence it. The interface controller probably calls `Reconnect` from a periodic check on its primary and secondary sockets. With a fixed interval, that caller's own timer and the socket's throttle interact in ways the caller cannot tune. A heartbeat of 5 seconds, for instance, means two of every three ticks are silently ignored.

I want an instance-level setting that replaces the constant in the comparison. I keep `RECONNECT_INTERVAL` as the default that seeds a private `_reconnectInterval` field, so a socket nobody configures behaves exactly as now. I expose it as a public `ReconnectInterval` property in seconds rather than a `TimeSpan`, because the comparison already uses `AddSeconds` and the existing comments speak in seconds. I considered just dropping `readonly` and `static` from the constant, but that would leave no validation point. A negative value would make `AddSeconds` move the threshold into the past and defeat the throttle without anyone noticing. The setter therefore throws `ArgumentOutOfRangeException` for values below zero. Zero stays allowed, meaning "no throttle beyond the in-progress guard". In that case the comparison is true on essentially every call, except one in the same clock tick as the last stamp.

Both stamps of `_lastReconnectAttempt` stay where they are: the one when `BeginConnect` issues the attempt, and the one in `EndConnect` when it completes. The interval therefore still counts from whichever happened last. An int read and write is atomic, so the unlocked read in `Reconnect` sees either the old or the new value. Changing the interval mid-run only affects the next comparison, which is acceptable. Changing it also does not touch the existing `ClearQueueOnDisconnect` handling or the socket teardown. I need to correct the class header and the comment in `Reconnect`, since both describe the interval as the fixed constant.

Take an attempt stamped at time t. Under the current lines, a call at t + 5 s does nothing and a call at t + 11 s reconnects. With the new lines and no configuration, those same calls give the same results. If a caller sets `ReconnectInterval = 3`, the call at t + 5 s reconnects. With `ReconnectInterval = 30`, the call at t + 11 s is skipped and one at t + 31 s reconnects. Setting -1 throws, and the stored value stays what it was.

A test should pin down several things. The default reads back as 10. Negative values throw and leave the old value intact, and zero is accepted. Two `Reconnect` calls a few seconds apart should trigger one or two `BeginConnect` calls depending on the configured interval. That last check can be observed through `_lastReconnectAttempt` changing, or through a second `Connection` instance being created.

@@ -6,7 +6,8 @@
  * order. Each completed read is appended to the shared receive buffer before DataAvailable is
  * raised. Consumers copy it with ReceivedDataBuffer and drop what they have parsed with
  * RemoveFromBuffer. Connect and reconnect run through BeginConnect and EndConnect, which also
- * starts reading. Reconnect is throttled to one attempt per RECONNECT_INTERVAL, and failed reads
+ * starts reading. Reconnect is throttled to one attempt per ReconnectInterval seconds (10 unless
+ * changed), and failed reads
  * or writes raise DisconnectedEvent.
  */
 using IS2000Common.Enums;
@@ -25,9 +26,30 @@
     public class ISSocket : IDisposable
     {
         /// <summary>
-        /// Seconds that must pass after the last connect attempt before Reconnect tries again.
+        /// Default for ReconnectInterval, used until a caller sets another value.
         /// </summary>
         private static readonly int RECONNECT_INTERVAL = 10;
+        private int _reconnectInterval = RECONNECT_INTERVAL;
+
+        /// <summary>
+        /// Seconds that must pass after the last connect attempt before Reconnect tries again.
+        /// Zero leaves only the in-progress guard in place. Negative values are rejected.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get
+            {
+                return _reconnectInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reconnect interval cannot be negative.");
+                }
+                _reconnectInterval = value;
+            }
+        }
         /// <summary>
         /// Read target for the single outstanding read; BeginRead replaces it each time and EndRead
         /// copies from it.
@@ -283,14 +305,14 @@
         public void Reconnect()
         {
             // Returns immediately while a reconnect is already in progress. Otherwise at most one
-            // attempt runs per RECONNECT_INTERVAL. For example, after an attempt at time t, calls
-            // before t + 10 s do nothing.
+            // attempt runs per ReconnectInterval seconds. For example, with the default of 10 and
+            // an attempt at time t, calls before t + 10 s do nothing.
             if (_reconnecting)
             {
                 return;
             }
 
-            if (_lastReconnectAttempt.AddSeconds(RECONNECT_INTERVAL) < DateTime.Now)
+            if (_lastReconnectAttempt.AddSeconds(_reconnectInterval) < DateTime.Now)
             {
                 lock (_connectionLock)
                 {
